In the task dependency grid, a column whose translated caption is missing from the string resources gets an empty heading, so users cannot tell what the column holds. When a DesignChange caption has no text, the heading should show the text of the plain entry it pairs with. Captions that do have text must appear exactly as they do today, and the plain entries themselves, which also serve as column names, must keep their present results.

Every property in `self` is a direct call to `ResourceText.Get` with its own name as the key, and the comment at the top says that a missing entry reads as empty. The DesignChange properties follow the same pattern as the plain ones, so `strClosureStateDesignChange` returns an empty string whenever its entry is absent. `FrmTaskDependencyView` passes the plain property as `NameEnglishCol` and the DesignChange property as `NameFarsiCol`, so the second one is the caption. An absent translation therefore becomes a column without a heading, and nothing tells the user or the maintainer which entry is lacking.

The plain entry is the natural substitute, because it describes the same column and is already read for it. Columns without a DesignChange partner, such as `strType`, already pass the plain text for both names, so a heading made of plain text is nothing new in this grid. I keep the rule in `self` rather than in the form, because this class is where the pairing of the two keys is known. Changing `ResourceText.Get` itself would be wrong: it serves plain keys as well, and it has no reason to know what the DesignChange suffix means.

I add a private method, `Caption`, which takes the caption key and the plain key, reads the first and reads the second only if the first is null or empty. Deriving one key from the other by adding or cutting the suffix would be shorter. However, I want both full keys written out in each property, so that a search for a resource key still finds its use. All eight DesignChange properties go through this method, since leaving one out would keep the blank heading for that column alone.

Take a resource set where `strClosureState` holds "ClosureState" and `strClosureStateDesignChange` has no entry. Today `self.strClosureStateDesignChange` gives an empty string; with `Caption` it gives "ClosureState". If the DesignChange entry holds "Closure state", both versions give "Closure state", and the plain entry is not read at all. If both entries are missing, the result is still empty, because the fallback goes through the same lookup.

An entry that exists but is empty is treated like a missing one, since an empty result from `ResourceText.Get` does not distinguish the two. A caption made only of spaces counts as text and is returned unchanged. It still has to be checked that nobody blanks a DesignChange entry on purpose to hide a heading, or that the grid setup does not give an empty `NameFarsiCol` a special meaning; I think both are unlikely. The plain properties keep their direct lookup, because they are used as column names and in `cmb.ValueMember`, where a substituted text could point at the wrong field.

The opening comment and the class summary both need mending, because a missing entry no longer always reads as empty, and a property renamed without its entry can now show the plain text instead of a blank. A test should pin down three cases for each of the eight pairs: caption present, caption missing with the plain entry present, and both missing. Going through every pair matters, because the likeliest mistake is a `Caption` call with the wrong plain key, which would put another column's name in the heading.

@@ -1,13 +1,27 @@
 // The strings object FrmTaskDependencyView reads its column names and captions from (self.str*) and no file holds:
-// each member reads the program's string resources by name (a missing entry reads as empty).
+// each member reads the program's string resources by name. A missing entry reads as empty, except that a
+// DesignChange caption then takes the text of its plain entry.
 namespace ALSARIA.WorkflowManagement.Tasks
 {
     /// <summary>
     /// Each property reads the resource entry whose key is exactly its own name, so renaming a
-    /// property without renaming its entry breaks the lookup.
+    /// property without renaming its entry breaks the lookup. A DesignChange property then
+    /// returns the text of its plain entry instead of an empty one.
     /// </summary>
     internal static class self
     {
+        /// <summary>
+        /// Reads a column caption. When the caption entry is missing or empty, the text of the
+        /// plain entry of the same stem is returned, so that the column still has a heading.
+        /// </summary>
+        private static string Caption(string captionKey, string plainKey)
+        {
+            string caption = ALSARIA.Resource.ResourceText.Get(captionKey);
+            if (string.IsNullOrEmpty(caption))
+                return ALSARIA.Resource.ResourceText.Get(plainKey);
+            return caption;
+        }
+
         /// <summary>
         /// The getter keeps no copy; each access calls ResourceText.Get again.
         /// </summary>
@@ -18,20 +32,20 @@
         /// strClosureState and strClosureStateDesignChange; they are separate keys and can hold
         /// different texts.
         /// </summary>
-        public static string strClosureStateDescriptionDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strClosureStateDescriptionDesignChange"); } }
-        public static string strClosureStateDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strClosureStateDesignChange"); } }
+        public static string strClosureStateDescriptionDesignChange { get { return Caption("strClosureStateDescriptionDesignChange", "strClosureStateDescription"); } }
+        public static string strClosureStateDesignChange { get { return Caption("strClosureStateDesignChange", "strClosureState"); } }
         public static string strDescription { get { return ALSARIA.Resource.ResourceText.Get("strDescription"); } }
-        public static string strDescriptionDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strDescriptionDesignChange"); } }
+        public static string strDescriptionDesignChange { get { return Caption("strDescriptionDesignChange", "strDescription"); } }
         public static string strIsStartTask { get { return ALSARIA.Resource.ResourceText.Get("strIsStartTask"); } }
-        public static string strIsStartTaskDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strIsStartTaskDesignChange"); } }
+        public static string strIsStartTaskDesignChange { get { return Caption("strIsStartTaskDesignChange", "strIsStartTask"); } }
         /// <summary>
         /// Label entries are read in the same way as column names; nothing here tells the two uses
         /// apart.
         /// </summary>
         public static string strLabelTaskDependency { get { return ALSARIA.Resource.ResourceText.Get("strLabelTaskDependency"); } }
-        public static string strLabelTaskDependencyDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strLabelTaskDependencyDesignChange"); } }
+        public static string strLabelTaskDependencyDesignChange { get { return Caption("strLabelTaskDependencyDesignChange", "strLabelTaskDependency"); } }
         public static string strLabelTaskDependencyType { get { return ALSARIA.Resource.ResourceText.Get("strLabelTaskDependencyType"); } }
-        public static string strLabelTaskDependencyTypeDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strLabelTaskDependencyTypeDesignChange"); } }
+        public static string strLabelTaskDependencyTypeDesignChange { get { return Caption("strLabelTaskDependencyTypeDesignChange", "strLabelTaskDependencyType"); } }
         /// <summary>
         /// strName, strPriority, strTask, strTaskDependencyID and strType have no DesignChange
         /// partner here.
@@ -43,9 +57,9 @@
         /// DesignChange partner.
         /// </summary>
         public static string strStateDescription { get { return ALSARIA.Resource.ResourceText.Get("strStateDescription"); } }
-        public static string strStateDescriptionDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strStateDescriptionDesignChange"); } }
+        public static string strStateDescriptionDesignChange { get { return Caption("strStateDescriptionDesignChange", "strStateDescription"); } }
         public static string strStateOfDependency { get { return ALSARIA.Resource.ResourceText.Get("strStateOfDependency"); } }
-        public static string strStateOfDependencyDesignChange { get { return ALSARIA.Resource.ResourceText.Get("strStateOfDependencyDesignChange"); } }
+        public static string strStateOfDependencyDesignChange { get { return Caption("strStateOfDependencyDesignChange", "strStateOfDependency"); } }
         public static string strTask { get { return ALSARIA.Resource.ResourceText.Get("strTask"); } }
         /// <summary>
         /// Like the others, this returns resource text, not an ID value.
